When the Word engine (chkDungWord) stops early, for example because shuffling or printing a paper fails, that paper's new document is left open and unsaved. Word is then told to quit with its default behaviour, which asks whether to save changes. The Word instance is hidden, so this prompt can stall the app or replace the real error message. Word should always shut down quietly and report the actual error.

In TronDeWord each code gets a new document from word.Documents.Add(). On the normal path the paper is saved with SaveAs2 and closed, so nothing unsaved remains. The error path behaves differently. When TronDe, SetColsWidth or InDeThi leaves a non-empty loi, the method returns at once and docDe is still open with unsaved content. The finally block then calls word.Quit() with no arguments. For Word automation, leaving out SaveChanges means the user is asked whether to save each changed document. Nobody can answer that dialog in a hidden instance. Quit then either blocks the UI thread, leaving the loading window up forever, or fails. If it throws from inside finally, that exception replaces the returned loi. btnTronDe_Click would then show the COM message instead of the shuffle error. The same applies when InDeThi or SaveAs2 throws: the half-built paper is still open when Quit runs.

I want to fix this where the document is known to be unwanted and again where Word is shut down. On the error return inside the loop, the unfinished paper should be closed explicitly with WdSaveOptions.wdDoNotSaveChanges before returning loi. In the finally block, Quit should receive wdDoNotSaveChanges as well. That second change covers the exception paths, where the loop has no chance to close anything. It also covers the bank and table template documents, which are opened in this engine but must never be written back to disk from here. Passing the enum straight into Close and Quit works, because the interop signatures take optional object parameters and the file already relies on optional COM arguments, as in the bare Documents.Open and SaveAs2 calls.

I considered setting DisplayAlerts to none on the application instead. However, that only suppresses the dialogs and leaves the save decision to Word's defaults, which is less clear than stating the intent. Saving the failed paper is also wrong, because it would leave a broken maDe.docx beside the good ones. The Aspose engine is not affected, since it never opens documents in an external process.

Take "101,102" with the second TronDe call returning an error. Today 101.docx is saved and closed, the 102 document stays open, and Quit() tries to prompt. The user either waits on an invisible dialog or sees a COM error instead of the shuffle message. With the change, the 102 document is closed unsaved, Quit discards without asking, 101.docx remains on disk as it does now, and the user sees the error text TronDe returned. When both codes succeed, the result is the same as before: both papers are saved and closed, and Quit has nothing to ask about.

A test through the click handler should check the Word path where a paper fails to shuffle. The shown message must be the engine's error and not a Word error, and the handler must return rather than hang. No 102.docx and no DapAn.xlsx should be written. The comment on the finally block also needs updating, since it now describes quitting without saving.

@@ -157,7 +157,12 @@
                     if (loi == "")
                         loi = de.InDeThi(docDe);
                     if (loi != "")
+                    {
+                        // The unfinished paper is discarded here, so no unsaved document is left for
+                        // Quit to ask about and no broken paper is written beside the good ones.
+                        docDe.Close(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges);
                         return loi;
+                    }
                     // Each paper is closed after saving, so only the bank and the template stay
                     // open across iterations.
                     docDe.SaveAs2(Path.Combine(thuMuc, maDe + ".docx"));
@@ -172,8 +177,11 @@
             finally
             {
                 // The finally block runs on early returns and exceptions alike, so Word is always
-                // told to quit.
-                word.Quit();
+                // told to quit. Nothing is saved here: finished papers were saved and closed in the
+                // loop, the bank and the template must stay unchanged on disk, and a paper left open
+                // by an exception is unfinished. Quitting without a save prompt keeps the hidden
+                // Word instance from waiting on a dialog nobody can see or answer.
+                word.Quit(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges);
             }
         }
     }
